A position net-quota row carries the total, used and day-used quotas as raw amounts only. Anyone showing the row has to work out for themselves how much of the quota is gone and whether it is overrun, and has to handle a zero total each time.

Let the row itself report the share of the total used overall, the share used today, and whether the used quota is greater than the total. These readings must follow any change to the three amounts. A total of zero or less gives shares of zero. The stored amounts stay as supplied.

The row stores three related amounts, TotalQuota, UsedQuota and DayUsedQuota, and each setter does nothing but hand its value to SetValue. The comment above TotalQuota says so outright: the class computes nothing from the amounts. That is fine for transport, but the question a reader of such a row asks is how close the account is to its limit, and the row has no answer to that.

Take a row with TotalQuota 2000000, UsedQuota 500000 and DayUsedQuota 100000. Today it gives back those three numbers and nothing more, so a view needs its own division and its own comparison. With the new members the same row also reads 0.25 for UsedRatio, 0.05 for DayUsedRatio and false for IsQuotaExceeded. If UsedQuota is then set to 2500000, the readings move to 1.25 and true, while DayUsedRatio stays at 0.05.

The simplest form would be get-only properties that calculate on each read. I decide against that because of what this class is: it derives from BindableBase, and its amounts go through GetValue and SetValue, which probably exist to tell bound views about changes. A get-only calculation would be right when read, but a view bound to it would have no signal to read it again after UsedQuota changes. The number on screen could then go stale next to a fresh amount.

So I store the three readings the same way as the amounts, through GetValue and SetValue with a lambda naming the property, and refresh them from the setters of the amounts they depend on. Whatever notification the base class gives for UsedQuota, it gives for UsedRatio too. That also means I need no other member of BindableBase, whose exact surface I would have to check before relying on it. The one assumption is that the two methods accept a bool as readily as a string, an int or a double, which is probably so.

The setters of the new properties are private. Their values follow entirely from the amounts, and a caller able to assign UsedRatio directly could make the row contradict itself. An object initializer that fills in the amounts keeps working as written and gets the readings without asking. Callers in the trade API build this response with an initializer and read PositionStr from it, and neither habit is touched.

One private method, UpdateQuotaUsage, refreshes all three readings, and the three amount setters call it after storing their value. I could give each setter only the readings it affects, since DayUsedQuota has no bearing on UsedRatio. But then the knowledge of which reading depends on which amount would be spread over three places. Recalculating two divisions and a comparison costs nothing worth saving, and an unchanged reading is simply stored again with the same value.

The order of assignment matters for a moment but not at the end. If an initializer sets UsedQuota before TotalQuota, the total still has its default, presumably zero, so IsQuotaExceeded is briefly true. Once TotalQuota arrives the method runs again and corrects it. Every order of the three assignments ends in the same state, because the method always reads the current amounts and never the incoming value. During construction a view is probably not bound yet, so the passing state should go unseen.

A total of zero needs a decision, because double division would yield infinity or NaN, and either looks bad in a percentage column. CalcRatio divides only when the total is greater than zero and otherwise returns 0. A row with TotalQuota 0 and UsedQuota 300 therefore has a UsedRatio of 0, which alone could look harmless. IsQuotaExceeded is true for that row, since 300 is greater than 0, so the overrun is still reported.

I do not cap the share at 1. An overrun of 1.25 says more than a flat 1, and a view that wants a full bar can cap it itself. The comparison for IsQuotaExceeded is strict, so a quota used to the last unit, such as 2000000 of 2000000, reads 1 and false. It looks at UsedQuota only. Nothing in these lines says whether UsedQuota already includes DayUsedQuota, so adding the two could count the same amount twice.

SurplusQuota stays out of the calculation for a similar reason. Its summary describes it as a usage figure, and it arrives as a value of its own, so I neither derive it nor check it against the others. This is also why I offer no remaining amount: a second figure of that sort beside SurplusQuota would invite the question of which one to trust. The amounts are still stored exactly as given, and no relation among them is enforced.

Two comments become false and have to move with the code. The note above TotalQuota can no longer claim that nothing is computed, though its second half about no enforced relation remains true. The description at the top counts twelve properties on the GetValue and SetValue path, so it should mention the three derived ones as well. I place the new properties right after SurplusQuota, which keeps SpecialUserFlag and ResVersion as the last two properties, as that description says.

Tests should pin the 2000000, 500000 and 100000 row, the strict boundary at equality, the zero total with and without use, and the same result for different assignment orders. One more should change UsedQuota on a live row and check that a property-changed notification comes for UsedRatio, provided the base class raises one. What still has to be checked is any code that walks the public properties, such as a serializer or an auto-generated grid. It would probably pick up three more members, which is harmless for display but worth knowing.

@@ -1,9 +1,11 @@
 /*
  * Carries one row of a position net-quota query: the account, market, holder account and security
  * it applies to, the total, used and day-used quotas, a clearing date, a check total, a surplus
- * and a position-detail string. Twelve of its properties read and write through BindableBase's
- * GetValue/SetValue with a lambda naming the property. The last two, SpecialUserFlag and
- * ResVersion, are plain auto-properties that bypass that path.
+ * and a position-detail string. Twelve of these properties read and write through BindableBase's
+ * GetValue/SetValue with a lambda naming the property. UsedRatio, DayUsedRatio and
+ * IsQuotaExceeded use the same path, but are derived from the quotas and cannot be set from
+ * outside. The last two, SpecialUserFlag and ResVersion, are plain auto-properties that bypass
+ * that path.
  */
 using Bribebex.WPF.Core;
 
@@ -66,11 +68,15 @@
         /// </summary>
         public double TotalQuota
         {
-            // The quota amounts are doubles, and this class computes nothing from them. No
-            // relation among TotalQuota, UsedQuota, DayUsedQuota and SurplusQuota is enforced
-            // here.
+            // The quota amounts are doubles, stored as given. The usage ratios and the exceeded
+            // flag are derived from them, but no relation among TotalQuota, UsedQuota,
+            // DayUsedQuota and SurplusQuota is enforced here.
             get { return GetValue(() => TotalQuota); }
-            set { SetValue(() => TotalQuota, value); }
+            set
+            {
+                SetValue(() => TotalQuota, value);
+                UpdateQuotaUsage();
+            }
         }
 
         /// <summary>
@@ -79,7 +85,11 @@
         public double UsedQuota
         {
             get { return GetValue(() => UsedQuota); }
-            set { SetValue(() => UsedQuota, value); }
+            set
+            {
+                SetValue(() => UsedQuota, value);
+                UpdateQuotaUsage();
+            }
         }
 
         /// <summary>
@@ -88,7 +98,11 @@
         public double DayUsedQuota
         {
             get { return GetValue(() => DayUsedQuota); }
-            set { SetValue(() => DayUsedQuota, value); }
+            set
+            {
+                SetValue(() => DayUsedQuota, value);
+                UpdateQuotaUsage();
+            }
         }
 
         /// <summary>
@@ -117,6 +131,34 @@
         {
             get { return GetValue(() => SurplusQuota); }
             set { SetValue(() => SurplusQuota, value); }
+        }
+
+        /// <summary>
+        /// 额度使用比例（已经使用的额度 / 总额度），总额度不大于零时为 0
+        /// </summary>
+        public double UsedRatio
+        {
+            // Not capped: a value above 1 shows how far the quota is overrun.
+            get { return GetValue(() => UsedRatio); }
+            private set { SetValue(() => UsedRatio, value); }
+        }
+
+        /// <summary>
+        /// 当日额度使用比例（当日已使用的额度 / 总额度），总额度不大于零时为 0
+        /// </summary>
+        public double DayUsedRatio
+        {
+            get { return GetValue(() => DayUsedRatio); }
+            private set { SetValue(() => DayUsedRatio, value); }
+        }
+
+        /// <summary>
+        /// 已经使用的额度是否超过总额度
+        /// </summary>
+        public bool IsQuotaExceeded
+        {
+            get { return GetValue(() => IsQuotaExceeded); }
+            private set { SetValue(() => IsQuotaExceeded, value); }
         }
 
         /// <summary>
@@ -134,5 +176,25 @@
         public string SpecialUserFlag { get; set; }
         /// <summary> 研究端本地版本谱系 </summary>
         public string ResVersion { get; set; }
+
+        /// <summary>
+        /// 额度变化后重新计算使用比例和超额标识
+        /// </summary>
+        private void UpdateQuotaUsage()
+        {
+            // Always reads the current amounts, so the order in which they are set does not
+            // matter once all of them are in place.
+            UsedRatio = CalcRatio(UsedQuota, TotalQuota);
+            DayUsedRatio = CalcRatio(DayUsedQuota, TotalQuota);
+            IsQuotaExceeded = UsedQuota > TotalQuota;
+        }
+
+        /// <summary>
+        /// 计算占总额度的比例
+        /// </summary>
+        private static double CalcRatio(double used, double total)
+        {
+            return total > 0 ? used / total : 0;
+        }
     }
 }
